The diagnostic report assumes every text it receives from the models is filled in. When a name or status text is empty or whitespace, it prints a bare label with nothing after it, such as "Recurring app family: " or "App type: ". It can also produce "Recurring performance pattern: " as the headline, or a stray "pressure " fragment in the summary.

Because the report is meant to be shared, blank values should read as clear placeholders such as "Not reported", "Not identified" or "Not provided". Fragments that would carry no information should be left out. Every labelled line should always end with a value.

The report service builds three outputs (headline, summary and plain text), and nearly all of its text comes straight from model properties. A few places already guard against blank strings. The snapshot's computer, operating system and processor names go through EmptyFallback with "Not reported". The latest incident's trigger and contributor go through it with "Not recorded". The pressure detail line is skipped entirely when it is whitespace. The rest of the string values are interpolated or passed to AppendLine as they are, and those are the gap.

Take the headline. When actionCenter.HasRecurringIssue is true and pressure is neither SustainedHigh nor Elevated, BuildHeadline returns $"Recurring performance pattern: {actionCenter.ContributorName}". Suppose the recurring flag is set but ContributorName is an empty string. The headline is then "Recurring performance pattern: ", with a dangling colon and trailing space. This is the first thing a user sees, so it matters more than any inner line. The action-center section has the same problem with "Recurring app family: ", and the summary ends in "recurring contributor " with nothing after it.

The summary has a second problem in the pressure fragment. BuildSummary adds $"pressure {pressure.OverallStatusText.ToLowerInvariant()}" whenever pressure is not null. Consider a snapshot with CPU 42.36 and memory 61.0, a pressure assessment whose OverallStatusText is empty, and one incident. Today that produces "CPU 42.4% • memory 61.0% • process I/O … • pressure  • 1 incident in 30 days", with a fragment that says nothing. If the model ever carries a null there, ToLowerInvariant throws and the whole report fails, even though the status is only decoration. I want that fragment added only when the status has content. With the same input, the summary becomes "CPU 42.4% • memory 61.0% • process I/O … • 1 incident in 30 days". A whitespace check covers both the empty and the null case at no extra cost.

In the plain text, the unguarded values are these. In the pressure section: the Overall line, plus each resource's ResourceName and StatusText in AppendResourcePressure. In the contributors section: the offender's status and detail, and the candidate ProcessName in AppendContributor. In the incidents section: the analytics PatternTitle and PatternDetail. In the action center: StatusDetail, ContributorName and RepresentativeProcessName. After that come the seven recommendation lines, and finally each process Name and IoText in AppendProcessList. Where one of these is a line's whole value, a blank leaves a label followed by ": " and nothing else. AppendResourcePressure is the worst case, because ResourceName is used as the label itself. A blank name yields a line that starts with ": " and cannot be attributed to any resource.

The file already has the right tool. EmptyFallback treats null, empty and whitespace-only values alike and returns the fallback text instead. I will reuse it everywhere rather than add a second helper or a new AppendLine overload that takes a fallback. An overload would move the fallback wording away from the call site. Keeping EmptyFallback(value, "…") inline makes each placeholder readable exactly where the label is written, which matches how the snapshot lines already do it.

I considered omitting blank lines altogether, as the pressure detail line does. For most labels I prefer a placeholder. The doc comment on AppendContributor states the intent that "the label line is always present", and a report with a stable set of lines is easier to compare across runs. The detail line is the one exception the code already makes, and I leave it alone. The summary is different because it is a joined sentence. There an empty fragment is pure noise, so omitting it is right for the pressure status.

For the wording I follow the file's existing placeholders. Statuses and details the models should have supplied become "Not reported". Incident analytics text becomes "Not recorded", matching the neighbouring peak lines. A missing app family becomes "Not identified". Recommendation texts become "Not provided". Process names become "Unnamed process", and a blank resource name becomes "Unnamed resource". A blank per-process I/O text becomes "Not sampled", which describes what a missing sample value means. For the headline, "Recurring performance pattern detected" reads better than a colon followed by a placeholder, so BuildHeadline branches on whether the name is blank. When the name is present, the headline text stays exactly as it is today.

In AppendResourcePressure I compute the fallback name once and use it both for the "Process I/O" comparison and as the label. This also keeps the Equals call off a possibly null ResourceName. The existing comment says formatting is picked from each resource's name, and that stays true because the fallback name simply never matches "Process I/O". A resource with a blank name therefore gets percentage formatting, which is the current behaviour for every non-I/O name.

A few comments need updating. The closing comment in BuildSummary says the fallback sentence appears only when there is "no pressure". After this change it also appears when a pressure assessment exists but its status is blank, so that sentence has to say "no pressure status". The comment above the pressure fragment gains a line explaining why a blank status is skipped. The comment above the recommendation lines still says they sit outside the if/else, which remains true, and I extend it to mention the placeholder. Nothing else in the surrounding comments becomes false.

Several things stay exactly as they are. Numeric formatting does not change. The section order does not change. The null handling for snapshot, pressure and offender is untouched. A report built from fully populated models is byte-for-byte the same, because EmptyFallback returns the original value unchanged whenever it has content. I deliberately do not trim non-blank values, so names with incidental surrounding spaces render as before. Build's signature and the report properties are unchanged, so the page that creates the service and the existing tests calling Build with null snapshot, pressure and offender behave as before.

Edge cases worth noting: a ContributorName made only of spaces counts as blank, so the headline becomes "Recurring performance pattern detected", the summary gets "recurring contributor not identified", and the action center prints "Recurring app family: Not identified". When the recurring flag is false, the contributor name is never read in the headline or summary, so a blank name there changes nothing. A pressure assessment with a blank status still gets its full section in the plain text, with "Overall: Not reported", so only the summary drops it. An offender with blank status and detail still prints both labels.

A test should build a report with HasRecurringIssue true and an empty ContributorName, no snapshot and no pressure. It should check that the headline is "Recurring performance pattern detected" and that the summary contains "recurring contributor not identified". It should also check that the plain text contains "Recurring app family: Not identified". A second case should pass a recommendation whose texts are all empty and assert "App type: Not provided" and "Safety note: Not provided". A third should give a snapshot plus a pressure with an empty OverallStatusText and assert that the summary contains no "pressure" fragment while the plain text shows "Overall: Not reported". A general assertion that no line of PlainText ends with ": " would guard the whole change against regressions.

@@ -77,7 +77,13 @@
             return "Elevated performance activity detected";
 
         if (actionCenter.HasRecurringIssue)
-            return $"Recurring performance pattern: {actionCenter.ContributorName}";
+        {
+            // A recurring issue can be flagged before the app family has a usable name; a blank
+            // name would otherwise leave the headline ending in a dangling colon.
+            return string.IsNullOrWhiteSpace(actionCenter.ContributorName)
+                ? "Recurring performance pattern detected"
+                : $"Recurring performance pattern: {actionCenter.ContributorName}";
+        }
 
         if (pressure?.OverallLevel == PerformancePressureLevel.BriefSpike)
             return "Brief performance spike observed";
@@ -109,9 +115,10 @@
             summary.Add($"process I/O {PerformanceMonitorService.FormatBytesPerSecond(snapshot.ProcessIoBytesPerSecond)}");
         }
 
-        if (pressure is not null)
-        {
-            // Lower-cased so the status reads naturally in the middle of the joined sentence.
+        if (pressure is not null && !string.IsNullOrWhiteSpace(pressure.OverallStatusText))
+        {
+            // Lower-cased so the status reads naturally in the middle of the joined sentence. A
+            // blank status adds nothing rather than a dangling "pressure" fragment.
             summary.Add($"pressure {pressure.OverallStatusText.ToLowerInvariant()}");
         }
 
@@ -126,11 +133,11 @@
 
         if (actionCenter.HasRecurringIssue)
         {
-            summary.Add($"recurring contributor {actionCenter.ContributorName}");
-        }
-
-        // The fallback appears only when every input added nothing: no snapshot, no pressure, no
-        // 30-day incidents and no recurring issue.
+            summary.Add($"recurring contributor {EmptyFallback(actionCenter.ContributorName, "not identified")}");
+        }
+
+        // The fallback appears only when every input added nothing: no snapshot, no pressure
+        // status, no 30-day incidents and no recurring issue.
         return summary.Count == 0
             ? "No current performance sample is available yet."
             : string.Join(" • ", summary);
@@ -207,7 +214,7 @@
         }
         else
         {
-            AppendLine(sb, "Overall", pressure.OverallStatusText);
+            AppendLine(sb, "Overall", EmptyFallback(pressure.OverallStatusText, "Not reported"));
             AppendLine(sb, "Samples", pressure.SampleCount.ToString(CultureInfo.CurrentCulture));
             // The three resources are written in a fixed order, and AppendResourcePressure picks
             // byte-rate or percentage formatting from each resource's name.
@@ -230,8 +237,8 @@
         }
         else
         {
-            AppendLine(sb, "Assessment", offender.OverallStatusText);
-            AppendLine(sb, "Detail", offender.OverallDetailText);
+            AppendLine(sb, "Assessment", EmptyFallback(offender.OverallStatusText, "Not reported"));
+            AppendLine(sb, "Detail", EmptyFallback(offender.OverallDetailText, "Not reported"));
             AppendContributor(sb, "CPU contributor", offender.CpuContributor);
             AppendContributor(sb, "Memory contributor", offender.MemoryContributor);
         }
@@ -257,8 +264,8 @@
             incidentAnalytics.HighestMemoryPeakAt is null
                 ? "Not recorded"
                 : $"{incidentAnalytics.HighestMemoryPeakPercent:0.0}% at {incidentAnalytics.HighestMemoryPeakAt:g}");
-        AppendLine(sb, "Incident pattern", incidentAnalytics.PatternTitle);
-        AppendLine(sb, "Pattern detail", incidentAnalytics.PatternDetail);
+        AppendLine(sb, "Incident pattern", EmptyFallback(incidentAnalytics.PatternTitle, "Not recorded"));
+        AppendLine(sb, "Pattern detail", EmptyFallback(incidentAnalytics.PatternDetail, "Not recorded"));
 
         // Picks the incident with the latest StartedAt. An empty list gives null, which omits the
         // whole latest-incident block. Among equal start times the sort is stable, so the earliest
@@ -288,11 +295,11 @@
         if (!actionCenter.HasRecurringIssue)
         {
             AppendLine(sb, "Recurring issue", "Not detected");
-            AppendLine(sb, "Status", actionCenter.StatusDetail);
+            AppendLine(sb, "Status", EmptyFallback(actionCenter.StatusDetail, "Not reported"));
         }
         else
         {
-            AppendLine(sb, "Recurring app family", actionCenter.ContributorName);
+            AppendLine(sb, "Recurring app family", EmptyFallback(actionCenter.ContributorName, "Not identified"));
             AppendLine(sb, "30-day frequency", $"{actionCenter.IncidentCount30Days} incidents");
             AppendLine(sb, "30-day pressure time", PerformanceIncidentService.FormatDuration(actionCenter.TotalDuration30Days));
             AppendLine(sb, "Highest family CPU", $"{actionCenter.HighestFamilyCpuPercent:0.0}%");
@@ -308,7 +315,7 @@
                 AppendLine(
                     sb,
                     "Representative process",
-                    $"{actionCenter.RepresentativeProcessName} " +
+                    $"{EmptyFallback(actionCenter.RepresentativeProcessName, "Unnamed process")} " +
                     $"(PID {actionCenter.RepresentativeProcessId}, " +
                     $"{actionCenter.RepresentativeCpuPercent:0.0}% CPU, " +
                     $"{PerformanceMonitorService.FormatBytes(actionCenter.RepresentativeMemoryBytes)} memory)");
@@ -316,14 +323,15 @@
         }
 
         // These recommendation lines sit outside the if/else, so they are written under the
-        // action-center section whether or not a recurring issue was found.
-        AppendLine(sb, "App type", recommendation.AppTypeText);
-        AppendLine(sb, "App type detail", recommendation.AppTypeDetail);
-        AppendLine(sb, "Recommended review", recommendation.RecommendationTitle);
-        AppendLine(sb, "Recommendation detail", recommendation.RecommendationDetail);
-        AppendLine(sb, "Startup context", recommendation.StartupContextText);
-        AppendLine(sb, "Startup detail", recommendation.StartupContextDetail);
-        AppendLine(sb, "Safety note", recommendation.SafetyNote);
+        // action-center section whether or not a recurring issue was found. Blank texts are
+        // written as "Not provided" so every label keeps a value.
+        AppendLine(sb, "App type", EmptyFallback(recommendation.AppTypeText, "Not provided"));
+        AppendLine(sb, "App type detail", EmptyFallback(recommendation.AppTypeDetail, "Not provided"));
+        AppendLine(sb, "Recommended review", EmptyFallback(recommendation.RecommendationTitle, "Not provided"));
+        AppendLine(sb, "Recommendation detail", EmptyFallback(recommendation.RecommendationDetail, "Not provided"));
+        AppendLine(sb, "Startup context", EmptyFallback(recommendation.StartupContextText, "Not provided"));
+        AppendLine(sb, "Startup detail", EmptyFallback(recommendation.StartupContextDetail, "Not provided"));
+        AppendLine(sb, "Safety note", EmptyFallback(recommendation.SafetyNote, "Not provided"));
 
         if (snapshot is not null)
         {
@@ -353,12 +361,15 @@
         // The name match ignores case. "Process I/O" values are formatted as byte rates; every
         // other resource is shown as percentages, for example average 12.34 and peak 80 become
         // "avg 12.3%, peak 80.0%".
-        var values = resource.ResourceName.Equals("Process I/O", StringComparison.OrdinalIgnoreCase)
+        // A blank name would leave the line starting with a bare colon, so it gets a placeholder
+        // label; the placeholder never matches "Process I/O" and is shown as percentages.
+        var resourceName = EmptyFallback(resource.ResourceName, "Unnamed resource");
+        var values = resourceName.Equals("Process I/O", StringComparison.OrdinalIgnoreCase)
             ? $"avg {PerformanceMonitorService.FormatBytesPerSecond(resource.AverageValue)}, " +
               $"peak {PerformanceMonitorService.FormatBytesPerSecond(resource.PeakValue)}"
             : $"avg {resource.AverageValue:0.0}%, peak {resource.PeakValue:0.0}%";
 
-        AppendLine(sb, resource.ResourceName, resource.StatusText + " - " + values);
+        AppendLine(sb, resourceName, EmptyFallback(resource.StatusText, "Not reported") + " - " + values);
     }
 
     /// <summary>
@@ -379,7 +390,7 @@
         AppendLine(
             sb,
             label,
-            $"{contributor.ProcessName} - seen {contributor.SeenSampleCount}/{contributor.WindowSampleCount} samples, " +
+            $"{EmptyFallback(contributor.ProcessName, "Unnamed process")} - seen {contributor.SeenSampleCount}/{contributor.WindowSampleCount} samples, " +
             $"avg CPU {contributor.AverageCpuPercent:0.0}%, peak CPU {contributor.PeakCpuPercent:0.0}%, " +
             $"peak memory {PerformanceMonitorService.FormatBytes(contributor.PeakWorkingSetBytes)}");
     }
@@ -404,10 +415,10 @@
         foreach (var process in topProcesses)
         {
             sb.AppendLine(
-                $"{rank}. {process.Name} (PID {process.ProcessId}) - " +
+                $"{rank}. {EmptyFallback(process.Name, "Unnamed process")} (PID {process.ProcessId}) - " +
                 $"CPU {process.CpuPercent:0.0}% - " +
                 $"Memory {PerformanceMonitorService.FormatBytes(process.WorkingSetBytes)} - " +
-                $"Sample I/O {process.IoText}");
+                $"Sample I/O {EmptyFallback(process.IoText, "Not sampled")}");
 
             rank++;
         }
